The tax rate choices on the price settings form are wrong for rates that need more than two decimals as a percentage. A rate of 4.712 % is offered as 4.71, and it cannot be told apart from a real 4.71 % rate. Such rates should be offered with up to four decimals. Ordinary rates must read exactly as they do today, in the same order.

The branch for keys 327, 328, 329, 330, 1232 and 1233 turns each entry of the global tax rates into text by multiplying by 100, rounding to two decimals and calling ToString. The rounding is probably there to hide floating-point noise from the multiplication, but it also cuts off real digits. A rate of 0.04712 comes out as "4.71", a percentage that is not configured anywhere. If 0.0471 is configured as well, the list holds "4.71" twice and the user has no way to know which is which.

I want to keep the two-decimal text wherever it is exact and only go finer where it is not. So I round the percentage twice, to two and to four decimals, and compare the results. If they are equal, the short value goes through the same parameterless ToString as now. If they differ, the four-decimal value is formatted with "0.####", which drops trailing zeros. With that, 0.04712 gives "4.712" and 0.0471 still gives "4.71", while 0.19 takes the unchanged path and reads as it does today.

Simply raising the rounding from 2 to 4 would be shorter, but if the rates are decimal values with a long scale, ordinary entries could gain extra zeros, such as "19.0000" in place of "19.00". Removing the rounding altogether would let noise like 7.000000000000001 through. Dropping duplicate texts would hide the symptom while still offering a wrong percentage, and it would shift later entries, which matters if a control tracks its choice by position. The logic moves into a small private method so the branch stays one assignment like its neighbours. It takes no rate parameter and uses var, so it does not have to commit to the numeric type of the global's entries.

Four decimals is still a limit: 0.0471234 becomes "4.7123". That seems enough for a tax percentage, and some limit is needed to keep the noise out. Both ToString calls use the current culture, so the separator follows the user's settings for the finer entries too, for example "4,712". The number of entries and their order stay tied to the global, because there is still exactly one text per rate. One thing has to be checked elsewhere: a setting saved earlier as "4.71" for a 4.712 % rate probably no longer matches an entry and may have to be picked again, and whatever reads the chosen text has to accept more than two decimals.

A test should fix the culture and pin down that 0.04712 yields "4.712", that 0.04712 and 0.0471 side by side yield two different texts in that order, and that 0.19 and 0.075 give the same text as the plain two-decimal rounding. A rate such as 0.07, whose product with 100 can carry noise in binary arithmetic, is worth including to show that it stays on the short path.

@@ -249,11 +249,8 @@
 				veModel.ListValues = new List<string> { "1", "2" };
 			} else if (veKey.In(327, 328, 329, 330, 1232, 1233)) {
 				// Covers every CheckBox declared with a "%" suffix: 327 to 330, 1232 and 1233.
-				// Each rate is multiplied by 100 and rounded to two decimals; for example, 0.19
-				// becomes "19" and 0.075 becomes "7.5". The ToString call without a culture uses
-				// the current culture, so the decimal separator can differ, for example "7,5". The
-				// list has one entry per rate, in the global's order.
-				veModel.ListValues = fenvoBex.Global.SteuerSaetze.Value.Select(x => System.Math.Round(x * 100, 2).ToString());
+				// The list has one entry per rate, in the global's order.
+				veModel.ListValues = GetSteuerSatzTexte();
 			} else if (veKey.In(292, 293)) {
 				// Two CheckBoxes on the second tab share these three localized entries.
 				veModel.ListValues = new List<string> {
@@ -294,5 +291,26 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Returns the global tax rates as percentage texts, one per rate and in the global's
+		/// order. The texts use the current culture, so the decimal separator can differ, for
+		/// example "7,5" instead of "7.5".
+		/// </summary>
+		private static IEnumerable<string> GetSteuerSatzTexte() {
+			return fenvoBex.Global.SteuerSaetze.Value.Select(x => {
+				// Two decimals are enough for most rates; for example, 0.19 becomes "19" and
+				// 0.075 becomes "7.5". Rounding also removes noise left by the multiplication.
+				var prozent = System.Math.Round(x * 100, 2);
+				var prozentGenau = System.Math.Round(x * 100, 4);
+				if (prozent == prozentGenau) {
+					return prozent.ToString();
+				}
+
+				// Two decimals would show a different rate here, so up to four are kept; for
+				// example, 0.04712 becomes "4.712" and not "4.71".
+				return prozentGenau.ToString("0.####");
+			});
+		}
 	}
 }
